GenerateConnectionAsync takes a countryCode, but the wizard always runs with the European design code, so a caller asking for "AISC" silently gets a connection project set up for Europe. Please make the argument count, using the same texts that import settings accept. Null or unknown text must keep giving Europe.

The accepted texts also differ between entry points: GenerateStructureModel understands "American", "Canada" and "Australia", while GetInputDesignCode turns them into Europe. All three should agree, so that one design code text means the same country everywhere. An OpenModel's origin settings must still take precedence in GetInputDesignCode.

GenerateConnectionAsync has a string parameter named countryCode, yet the wizard data gets its InputDesignCode from the constant CountryCode.Europe. The summary above the method even says that the argument is not read. A parameter that is accepted and then dropped is worse than a missing one, because the call looks right and the outcome is wrong without any sign of it. That is the main thing I want to put right.

To honour the argument I need a translation from text to CountryCode. The class already holds two of them, and they disagree. GenerateStructureModel accepts the short codes and also "American", "Canada" and "Australia". GetInputDesignCode tests only "AISC", "CISC", "AUS", "RUS", "CHN", "India" and "HKG". Its summary openly notes that "American" stays Europe there, unlike in the other method.

Writing a third chain of tests for the wizard would be the quickest route, but it would force me to pick which of the two lists to copy and would leave three places to drift apart. I prefer one private mapping, MapDesignCode, which takes the text and returns the country, with all three methods going through it. It takes a plain string rather than the settings object, because the wizard path has only a string in hand.

I also considered having the wizard path wrap its text in a fresh IdeaConImportSettings and call GetInputDesignCode. That would avoid a new method, but building a settings object just to carry one string is roundabout, and GetInputDesignCode has a second concern, the origin settings of an OpenModel, which has no part in the wizard call. Keeping the text mapping separate from the question of which source wins is clearer.

The shared list has to be the wider one. Narrowing to the short codes would make GenerateStructureModel return Europe for "American", where it gives America today, and that would break input which works. Widening means that GetInputDesignCode changes for exactly three texts: "American" becomes America, "Canada" becomes Canada and "Australia" becomes AUS. Every other text keeps the result it has in both methods.

Take "AISC" passed to GenerateConnectionAsync. Under the present lines InputDesignCode is CountryCode.Europe, whatever the text says. Under the new lines MapDesignCode("AISC") returns CountryCode.America and that value reaches the wizard data. Now take an IdeaConImportSettings whose DesignCode is "Canada", with no OpenModel. GetInputDesignCode presently matches none of its seven tests and returns Europe, while GenerateStructureModel returns Canada for the same settings. Afterwards both return CountryCode.Canada.

Europe stays the fallback throughout. A text such as "EC" matches nothing today and falls to Europe, and it lands in the default branch of the new mapping. Null needs some care: a switch over a null string goes to default without throwing, so a null countryCode gives Europe, as it does now. For null settings, the conditional access on DesignCode produces null, which takes the same branch. That replaces the explicit null tests in the two settings-based methods without changing their outcome.

I am deliberately keeping the comparison exact. The present tests use plain string equality, so "aisc" in lower case is Europe, and a switch on strings compares in the same way. Accepting other letter cases might be friendly, but nothing in the current behaviour promises it, and it would alter results beyond what is wanted here. The same goes for texts like "America", which neither list knows: they keep giving Europe.

The order of the tests deserves a thought as well. In GenerateStructureModel the tests run one after another and the last match wins, according to its comment. Since all the literals are distinct, no text can match more than one test, so an early return from a switch gives the same answer. In GetInputDesignCode the check of openModel.OriginSettings stays first and still returns outright, so an OpenModel that carries origin settings keeps deciding the country, and the import settings are not consulted in that case.

The visible consequence is for callers of GenerateConnectionAsync. Anyone who passes a recognised non-European text today and quietly receives a European setup will receive the country they named. That is the purpose, but it can change what their generated project contains. It still has to be checked that callers pass the same vocabulary as the import settings, and that the project handed in as ideaProject probably does not impose a country of its own that conflicts with the wizard's design code. The signatures stay as they are, so calls compile unchanged.

Two summaries become false and need to follow. The one on GenerateConnectionAsync has to say that the design code is mapped from countryCode, with Europe for null or unlisted text, while selNodes and selBeams are still not read. The one on GetInputDesignCode should lose its remark about differing from GenerateStructureModel. The comment inside GenerateStructureModel about short and long names belongs with the mapping itself, so its content moves to the summary there.

Tests can reach most of this through GetInputDesignCode, which is public and needs only a settings object. I would pin each of the ten accepted texts to its country, with "American", "Canada" and "Australia" as the cases that fail at present, then "EC", "aisc", a null DesignCode and null settings all giving Europe. One case should give an OpenModel origin settings that conflict with DesignCode and confirm that the origin settings win. For the wizard path, a test would probably need a real project, so I would settle for one run with "AISC" that checks the resulting design code, and one with null that still yields Europe.

@@ -149,6 +149,37 @@
             return _srcProjectDirectory;
         }
 
+        /// <summary>
+        /// Maps a design code text to its country code. Short codes and long names are both
+        /// accepted, so "AISC" and "American" give America. The match is case-sensitive, and null
+        /// or an unlisted text such as "EC" gives Europe.
+        /// </summary>
+        private static CountryCode MapDesignCode(string designCode)
+        {
+            switch (designCode)
+            {
+                case "AISC":
+                case "American":
+                    return CountryCode.America;
+                case "CISC":
+                case "Canada":
+                    return CountryCode.Canada;
+                case "AUS":
+                case "Australia":
+                    return CountryCode.AUS;
+                case "RUS":
+                    return CountryCode.RUS;
+                case "CHN":
+                    return CountryCode.CHN;
+                case "India":
+                    return CountryCode.India;
+                case "HKG":
+                    return CountryCode.HKG;
+                default:
+                    return CountryCode.Europe;
+            }
+        }
+
 
 
         /// <summary>
@@ -163,34 +194,7 @@
             var openFormatModelGen = new SyneLin.StucturalModelFromOpenModel.IDEAOpenFormatModelGenerator(null);
             IServiceInputParam serviceInputParam = null;
 
-            CountryCode countryCode = CountryCode.Europe;
-
-            if (importSettings != null)
-            {
-                // Both short codes and long names are accepted here, so "AISC" and "American" both
-                // give America. An unlisted code such as "EC" keeps Europe, and the last matching
-                // test wins.
-                if (importSettings.DesignCode == "AISC" || importSettings.DesignCode == "American")
-                    countryCode = CountryCode.America;
-
-                if (importSettings.DesignCode == "CISC" || importSettings.DesignCode == "Canada")
-                    countryCode = CountryCode.Canada;
-
-                if (importSettings.DesignCode == "AUS" || importSettings.DesignCode == "Australia")
-                    countryCode = CountryCode.AUS;
-
-                if (importSettings.DesignCode == "RUS")
-                    countryCode = CountryCode.RUS;
-
-                if (importSettings.DesignCode == "CHN")
-                    countryCode = CountryCode.CHN;
-                if (importSettings.DesignCode == "India")
-                    countryCode = CountryCode.India;
-
-                if (importSettings.DesignCode == "HKG")
-                    countryCode = CountryCode.HKG;
-
-            }
+            CountryCode countryCode = MapDesignCode(importSettings?.DesignCode);
 
 
             openFormatModelGen.OpenIdeaProjectFromIdeaOpenModel(openModel, "ConTempProj" + System.Guid.NewGuid().ToString(), ref serviceInputParam, directory, mprl, countryCode);
@@ -227,8 +231,8 @@
         /// myCreateIOM supply the IOM, creates the project, and optionally marks a continuous
         /// member pair. It then finishes the wizard and writes the connection project to testFile.
         /// It returns the written path, or destnationtestFile once copies were made there. The
-        /// countryCode, selNodes and selBeams arguments are not read; the design code is always
-        /// Europe.
+        /// wizard's design code is mapped from countryCode, and null or unlisted text gives Europe.
+        /// The selNodes and selBeams arguments are not read.
         /// </summary>
         public static async Task<string> GenerateConnectionAsync(Func<IIOMSettings, IDEAProgress, Task> myCreateIOM, IIdeaProject ideaProject, string countryCode, List<int> selNodes, List<int> selBeams, List<int> mergBeams, string destnationtestFile, string testFile)
         {
@@ -240,7 +244,7 @@
                 );
 
             data.IIOMSettings.FileName = testFile;
-            data.InputDesignCode = CountryCode.Europe;
+            data.InputDesignCode = MapDesignCode(countryCode);
 
             BIMWizardVM.CreateIOMAsync createIOM = new BIMWizardVM.CreateIOMAsync((iom, progress) => myCreateIOM(iom, progress));
 
@@ -435,40 +439,16 @@
 
         /// <summary>
         /// An OpenModel with origin settings decides the code outright, and importSettings is then
-        /// ignored. Otherwise only the short codes plus "India" are mapped, so "American" stays
-        /// Europe here, unlike in GenerateStructureModel.
+        /// ignored. Otherwise importSettings.DesignCode is mapped as in GenerateStructureModel, and
+        /// missing settings give Europe.
         /// </summary>
         public static CountryCode GetInputDesignCode(IdeaConImportSettings importSettings, OpenModel.OpenModel openModel = null)
         {
-            var countyCode = CountryCode.Europe;
             if (openModel != null && openModel.OriginSettings != null)
             {
                 return openModel.OriginSettings.CountryCode.GetCodeType().GetCountryCode();
             }
-            if (importSettings != null)
-            {
-                if (importSettings.DesignCode == "AISC")
-                    countyCode = CountryCode.America;
-
-                if (importSettings.DesignCode == "CISC")
-                    countyCode = CountryCode.Canada;
-
-                if (importSettings.DesignCode == "AUS")
-                    countyCode = CountryCode.AUS;
-
-                if (importSettings.DesignCode == "RUS")
-                    countyCode = CountryCode.RUS;
-
-                if (importSettings.DesignCode == "CHN")
-                    countyCode = CountryCode.CHN;
-
-                if (importSettings.DesignCode == "India")
-                    countyCode = CountryCode.India;
-
-                if (importSettings.DesignCode == "HKG")
-                    countyCode = CountryCode.HKG;
-            }
-            return countyCode;
+            return MapDesignCode(importSettings?.DesignCode);
         }
 
         /// <summary>
